When a field that may go anywhere is inserted into a table cell, it never gets a title, even when the cell shown to its left in the same row is empty. Only table-site fields get titles today, so label/value rows must be typed by hand. An empty left-hand cell should receive the title.

In `GetTableInsertLocation` the choice of a title cell is made only for fields whose `InsertionSite` is `Table`. They look above and then below. Every other field inside a table falls through to the final `Tuple.Create(cell, (TableCell)null)`, so `InsertInsideTable` inserts the field alone. For site-All fields the natural layout in a table is a label in one cell and the value in the next cell of the same row. The class already has `GetPreviousCell` and `GetNextCell`, which return a neighbouring cell only when it is empty or whitespace, but nothing uses them yet.

I only want to change that final fallback. It should pick the empty cell shown to the left, which is `GetPreviousCell` in left-to-right layout and `GetNextCell` in right-to-left. This mirrors how `InsertInsideTable` already uses `Net.App.Direction` to find the cell shown to the right. I leave table-site fields alone, so their above/below rule does not change. The floating-image early return still comes first and still suppresses the title. The Ctrl key in `InsertInsideTable` still suppresses the title as well, because the new location feeds the same `Item2` path.

`DocElementHelper`'s previous/next cell helpers probably walk in document order and may cross into another row. So I also require that the candidate cell's `Row.ChildIndex` matches the current row's, the same comparison `InsertInsideTable` uses. `Item1` stays the current cell, so the caret is restored to its saved position after the title is typed, just as in the existing title-above case. It then moves on to the cell shown to the right. A test should cover a left-to-right row with an empty first cell, a non-empty first cell, and the first column of a row whose previous row ends in an empty cell.

Here is a left-to-right row of an empty cell followed by the caret cell, with a site-All field titled Date. Today the result is (current, none), so only the field is inserted. With the change the result is (current, left cell): "Date" goes into the empty left cell and the field goes at the caret. With a row of "Name" followed by the caret cell, both versions give (current, none). I also update the doc comment of `GetTableInsertLocation` to describe the new rule.

@@ -172,7 +172,8 @@
         /// Returns the cell that gets the field and, if any, the cell that gets its title. A table
         /// field under an empty cell puts the title above; with a non-empty cell above, no title.
         /// With no cell above and an empty cell below, the field goes below and the title in the
-        /// current cell.
+        /// current cell. Any other field stays in the current cell and puts its title in an empty
+        /// cell shown to its left in the same row, if there is one.
         /// </summary>
         private Tuple<TableCell, TableCell> GetTableInsertLocation(DataField field, TableCell cell)
         {
@@ -200,6 +201,14 @@
                 }
 
                 return Tuple.Create(cell, (TableCell)null);
+            }
+
+            // Previous cell in left-to-right, next in right-to-left: either way the empty neighbor
+            // shown to the left, kept only when it lies in the same row.
+            var leftCell = Net.App.Direction == System.Windows.FlowDirection.LeftToRight ? GetPreviousCell(cell) : GetNextCell(cell);
+            if ((leftCell != null) && (leftCell.Row.ChildIndex == cell.Row.ChildIndex))
+            {
+                return Tuple.Create(cell, leftCell);
             }
 
             return Tuple.Create(cell, (TableCell)null);
